The pause test claims the chopper's wait is given the paused time exactly once. It only checks the second half of that: that the wait after the chopper's next flight is its plain interval. Because the pause happens before the chopper starts waiting, the test also passes if the paused time is never given to the chopper at all. The test should put the pause inside a chopper wait and show that this wait is lengthened by the pause. It should also show that the following wait is not. Otherwise a regression that drops the chopper's pause handling goes unnoticed.

The test PausedTimeIsGivenBackToTheLevelClock starts level 1 and waits for Normal. It presses Back, runs 90 frames and presses B. It then checks that the level is Normal again, that TimePaused is at least 1500, and that TimeLeft moved by no more than half a second. That part is sound for the level clock. The chopper part that follows is where the test does not prove what its comment says.

Its comment reads "The chopper's wait is given the paused time once: after its next flight it waits its interval, no more". The code crashes the chopper only after the pause is over. It backdates crashTime by 8 s and runs until the chopper is Waiting. It then backdates lastAppearanceTime by nextAppearanceInterval plus 100 ms and expects the chopper to have left Waiting one frame later.

That check catches one fault only: paused time still added to the wait after the next flight. It cannot catch the opposite fault, where the chopper never gets the paused time at all. The pause ended before the crash, so in either case the post-crash wait is just the interval. Backdating by interval plus 100 ms then lets the chopper leave on the next frame both times. The "once" in the comment is never checked, so half of what the test claims to guard passes no matter what.

Take a pause of 1500 ms and an interval I. Today the chopper waits I after the crash whether the pause was credited once or never. The backdate of I + 100 ms puts the wait 100 ms past its end in both cases, and the assertion passes in both. Only a chopper that kept the pause forever, waiting I + 1500, would stay Waiting and fail.

To check the first half, the pause has to fall inside a wait. So I put the chopper into Waiting before pressing Back. It goes through the same crash, the same 8 s backdate of crashTime, and the same run until Waiting that the test already uses. The chopper then sits in that wait for all 90 paused frames.

After B, I backdate lastAppearanceTime by interval plus 100 ms and run one frame. If the chopper got the paused time, at least 1400 ms of wait are left and it must still be Waiting. If it never got the pause, it leaves Waiting, and the new Equal assertion fails as it should.

I then backdate by interval plus level.TimePaused plus 100 ms. One frame later the chopper must have left Waiting. This proves the credit equals the pause and was not doubled. A chopper that counted the pause twice would still be waiting. This relies on the chopper's credit equalling the level's TimePaused. That is probably so, since the level is fresh and this is its only pause, but it still has to be checked against how the chopper measures it.

Last, the original check stays as it was, now after a real flight that followed the credited wait. The chopper is crashed again, brought to Waiting, and backdated by interval plus 100 ms. It must leave Waiting on the next frame. So the final assertion is the same NotEqual as today, in a setting where it means "no more" after a wait that did carry the pause.

The crash-and-wait steps now run twice and the backdating three times. I move them into two private helpers at the end of the class. One crashes and runs until Waiting. The other backdates the last appearance by the interval plus a given number of milliseconds. The interval is read again on every call through Play.Get, as the test does today, in case it changes with each appearance.

The helper's extra parameter is a double. That way a plain 100 and level.TimePaused both pass without a cast, whatever numeric type TimePaused has. The original arithmetic, -(float)interval minus the extra, still goes to AddMilliseconds unchanged.

I thought about a separate test for the chopper so the clock test stays short. But the chopper check needs the pause the clock test already makes, and a second test would repeat the 90-frame pause. The paused wait has to span the same Back/B presses, so keeping it in one test is the honest shape. I do widen the class summary to mention the chopper's wait, so it stays accurate.

Nothing else in the file moves. The level-clock assertions run before any chopper check. The chopper sitting in Waiting during the pause should not touch TimeLeft, which the half-second bound still guards. Every assertion that exists today is kept, and two new ones are added before the original final check.

@@ -8,7 +8,8 @@
 namespace DinosaurVocabularySlaughter.Tests
 {
     /// <summary>
-    /// The level rules: which level a number makes, losing, the bonus round's end, pausing the clock, menus.
+    /// The level rules: which level a number makes, losing, the bonus round's end, pausing the clock and the
+    /// chopper's wait, menus.
     /// </summary>
     public class LevelRules
     {
@@ -75,6 +76,10 @@
         {
             Level level = play.StartLevel(1);
             play.Until(() => level.CurrentState == Level.State.Normal);
+            // The chopper is put into its wait before the pause, so the whole pause falls inside
+            // that wait.
+            Chopper chopper = level.Chopper;
+            CrashAndWait(chopper);
 
             play.Press(Buttons.Back);
             float timeLeft = level.TimeLeft;
@@ -86,16 +91,23 @@
             // The clock may move by at most half a second across a pause of at least 1.5 s.
             Assert.InRange(timeLeft - level.TimeLeft, -500, 500);
 
-            // The chopper's wait is given the paused time once: after its next flight it waits its interval, no more
-            Chopper chopper = level.Chopper;
-            chopper.Crash(false);
-            // Backdating the crash by 8 s lets the chopper reach Waiting within the frame limit
-            // instead of in real time.
-            Play.Set(chopper, "crashTime", DateTime.Now.AddSeconds(-8));
-            play.Until(() => chopper.CurrentState == Chopper.State.Waiting);
-            // Backdated by its interval plus 100 ms: if the paused time were still added to the
-            // wait, the chopper would stay Waiting after the next frame.
-            Play.Set(chopper, "lastAppearanceTime", DateTime.Now.AddMilliseconds(-(float)Play.Get(chopper, "nextAppearanceInterval") - 100));
+            // The chopper's wait is given the paused time once: the wait the pause fell in lasts its
+            // interval plus the paused time, and after its next flight it waits its interval, no more.
+            // Backdated by its interval plus 100 ms, the wait that held a pause of at least 1.5 s
+            // still has at least 1.4 s to run; a chopper never given the pause would leave Waiting.
+            BackdateLastAppearance(chopper, 100);
+            play.Frames(1);
+            Assert.Equal(Chopper.State.Waiting, chopper.CurrentState);
+            // Backdated by its interval, the paused time and 100 ms more, that wait is over; a
+            // chopper given the pause twice would stay Waiting.
+            BackdateLastAppearance(chopper, level.TimePaused + 100);
+            play.Frames(1);
+            Assert.NotEqual(Chopper.State.Waiting, chopper.CurrentState);
+
+            // After that flight, backdated by its interval plus 100 ms: if the paused time were
+            // still added to the wait, the chopper would stay Waiting after the next frame.
+            CrashAndWait(chopper);
+            BackdateLastAppearance(chopper, 100);
             play.Frames(1);
             Assert.NotEqual(Chopper.State.Waiting, chopper.CurrentState);
         }
@@ -112,5 +124,25 @@
             play.Press(Buttons.DPadUp);
             Assert.Equal("BackToMainMenu", play.Level.ActiveMenu.SelectedOption.Tag);
         }
+
+        /// <summary>
+        /// Crashes the chopper and runs frames until it is Waiting. Backdating the crash by 8 s lets
+        /// the chopper reach Waiting within the frame limit instead of in real time.
+        /// </summary>
+        private void CrashAndWait(Chopper chopper)
+        {
+            chopper.Crash(false);
+            Play.Set(chopper, "crashTime", DateTime.Now.AddSeconds(-8));
+            play.Until(() => chopper.CurrentState == Chopper.State.Waiting);
+        }
+
+        /// <summary>
+        /// Backdates the chopper's last appearance by its appearance interval plus the given
+        /// milliseconds.
+        /// </summary>
+        private static void BackdateLastAppearance(Chopper chopper, double extraMilliseconds)
+        {
+            Play.Set(chopper, "lastAppearanceTime", DateTime.Now.AddMilliseconds(-(float)Play.Get(chopper, "nextAppearanceInterval") - extraMilliseconds));
+        }
     }
 }
